When a stored link between an organization location and a company site has lost one of its sides, the sync by ids skips it and leaves only a warning in the task log. Whoever reads the sync report sees nothing, so a location or site can silently stop being synced. The report should carry an error entry for each such link, naming the side that still exists and giving both ids, in test mode as well as in a real run. Links with both sides gone should stay log-only, and the existing warnings should stay as they are.

The pass by ids is driven by the stored links. For each one it looks up the location by OrganizationLocationId and then the site by CompanySiteId. If either lookup gives null, the loop writes a warning and moves on with continue. The comment above the lookups says as much: the stale link stays as it is and is not reported. So the only trace of a broken pair is one line in the task log.

That is a gap because the method's result is a sequence of report items, and a skipped link contributes none. A reader who sees no entry for a location cannot tell a pair that is fine from a pair that can no longer be synced at all. The link is also left untouched, so the same skip probably repeats on every later run until somebody happens to read the log.

Take a link with OrganizationLocationId 12 and CompanySiteId 40, where location 12 is named "Main Office" and site 40 is absent from companySites. Today the log gets "Cannot find related company site by id: 40." and the result gains nothing. With the new lines the same warning is written, and the result also gains a Location item with action Update, identifier "Main Office" and the message "Linked company site (id: 40) could not be found. Organization location (id: 12) cannot be synced."

The mirror case needs a little more. If location 12 is gone but site 40 exists under the name "Warehouse", the present code stops at the first null check and never looks at the site, so it has no name to offer. A bare id is a poor identifier for a person, so I want the site in hand before that check. I therefore do both lookups first and let the two checks follow. The item then carries "Warehouse" as its identifier and says that the linked organization location (id: 12) could not be found.

When both sides are gone there is nothing left to keep in step and no name to show. An error on every run about two things that no longer exist would be noise that nobody can act on from either side. For that case I keep the warning alone, which is what happens today: the location check comes first, it logs the location id, and the item is added only if the site was found. In the second check the location is known to exist, so the item is added unconditionally.

I considered deleting the stale link instead. I decide against it because a missing side does not prove a deletion: either sequence may have been filtered or only partly loaded before it reaches this method, and I would have to check how it is filled. Removing a link on that evidence would lose stored data, and a later run might then pair things differently. Reporting is reversible and leaves the decision to a person. For the same reason the messages say "could not be found" and do not claim that anything was deleted.

The item has to name a source and a destination application. I treat the surviving side as the source and the missing side as the destination, since that is the direction in which data would have to go to repair the pair. Action stays Update, because this pass deals with existing pairs and creates nothing. Both cases need the same fields with the roles swapped, so one small static builder, BuildBrokenLinkReportItem, fills them in. The loop stays readable, and the two messages sit next to each other where they are easy to keep consistent.

Test mode needs no branch of its own. The new code writes nothing to either application, and a broken link is just as broken in a dry run, so the item is added in both modes. That is also why the message says "cannot be synced" and not "was not synced". The header comment and the method summary both gain a sentence on this, and the comment above the lookups has to change because its claim that stale links go unreported becomes false.

One side effect of moving the site lookup up is that companySites is now searched even for a link whose location is missing. That costs one more scan per such link, which I accept. If companySites were ever null, the lookup would also fail at the first link and not at the first link with a known location; callers probably always pass a sequence, since any healthy link already depends on it.

Tests should pin down four links: one with both sides present, which yields no broken-link item; one with only the site missing; one with only the location missing; and one with both missing, which yields a warning and no item. For the two one-sided cases I would assert the identifier, both applications and the two ids in the message, and run them with testMode true and false to show the same item. A broken link placed before a healthy one should also show that the loop still goes on to the next pair.

@@ -6,7 +6,8 @@
  * SyncOrganizationLocationCynedexAndConnectWise. That method picks a direction by comparing both
  * last-updated stamps with the link's MostRecentUpdateDateUtc, writes the older side, then creates
  * or refreshes the link. In test mode nothing is written, and report items describe what would
- * change.
+ * change. A stored link that has lost either its location or its site is reported as an error in
+ * both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,7 @@
 
     /// <summary>
     /// Sync organization locations beetwen Cynedex and ConnectWise by ids.
+    /// A link with only one side left is not synced and is returned as an error item.
     /// </summary>
     private async Task<
         IEnumerable<ConnectWiseSyncContactsReportDataItem>> SyncOrganizationLocationsCynedexAndConnectWiseByIds(
@@ -281,21 +283,29 @@
 
             foreach (ConnectWiseOrganizationLocation connectWiseOrganizationLocation in connectWiseOrganizationLocationsToUpdate)
             {
-                // Links whose location or site can no longer be found are skipped with a warning.
-                // The stale link stays as it is and is not reported.
+                // Links whose location or site can no longer be found are skipped with a warning,
+                // and the stale link stays as it is. Both sides are looked up first, so the report
+                // item can name the side that still exists.
                 OrganizationLocation location = locations.FirstOrDefault(l => l.Id == connectWiseOrganizationLocation.OrganizationLocationId);
+                ConnectWiseApiCompanySite connectWiseCompanySite = companySites.FirstOrDefault(s => s.Id == connectWiseOrganizationLocation.CompanySiteId);
 
                 if (location == null)
                 {
                     _taskManager.WriteWarning($"Cannot find related organization location by id: {connectWiseOrganizationLocation.OrganizationLocationId}.");
+
+                    // With both sides gone there is nothing left to sync, so only the warning is
+                    // written.
+                    if (connectWiseCompanySite != null)
+                        connectWiseSyncContactsUpdateDataItems.Add(
+                            BuildBrokenLinkReportItem(connectWiseOrganizationLocation, null, connectWiseCompanySite));
                     continue;
                 }
 
-                ConnectWiseApiCompanySite connectWiseCompanySite = companySites.FirstOrDefault(s => s.Id == connectWiseOrganizationLocation.CompanySiteId);
-
                 if (connectWiseCompanySite == null)
                 {
                     _taskManager.WriteWarning($"Cannot find related company site by id: {connectWiseOrganizationLocation.CompanySiteId}.");
+                    connectWiseSyncContactsUpdateDataItems.Add(
+                        BuildBrokenLinkReportItem(connectWiseOrganizationLocation, location, null));
                     continue;
                 }
 
@@ -599,4 +609,39 @@
         string.IsNullOrWhiteSpace(site.City) &&
         string.IsNullOrWhiteSpace(site.Zip) &&
         site.Country == null;
+
+    /// <summary>
+    /// Build the error item for a stored link with one side missing. Exactly one of location and
+    /// companySite is null. The side that still exists is the source and names the item.
+    /// </summary>
+    private static ConnectWiseSyncContactsReportDataItem BuildBrokenLinkReportItem(
+        ConnectWiseOrganizationLocation link,
+        OrganizationLocation location,
+        ConnectWiseApiCompanySite companySite)
+    {
+        ConnectWiseSyncContactsReportDataItem reportItem = new()
+        {
+            Type = ConnectWiseSyncContactsReportDataItemType.Location,
+            Action = ConnectWiseSyncContactsReportDataItemAction.Update
+        };
+
+        if (location == null)
+        {
+            reportItem.SourceApplication = ConnectWiseSyncContactsReportDataItemApplication.ConnectWise;
+            reportItem.DestinationApplication = ConnectWiseSyncContactsReportDataItemApplication.Cynedex;
+            reportItem.Identifier = companySite.Name;
+            reportItem.ErrorMessage =
+                $"Linked organization location (id: {link.OrganizationLocationId}) could not be found. Company site (id: {link.CompanySiteId}) cannot be synced.";
+        }
+        else
+        {
+            reportItem.SourceApplication = ConnectWiseSyncContactsReportDataItemApplication.Cynedex;
+            reportItem.DestinationApplication = ConnectWiseSyncContactsReportDataItemApplication.ConnectWise;
+            reportItem.Identifier = location.LocationName;
+            reportItem.ErrorMessage =
+                $"Linked company site (id: {link.CompanySiteId}) could not be found. Organization location (id: {link.OrganizationLocationId}) cannot be synced.";
+        }
+
+        return reportItem;
+    }
 }
